When the monster table is loaded, a cell that does not parse is quietly replaced by a default. An unknown type name becomes MonsterType.None, and a bad number becomes 0. Nothing records that this happened. A typo such as "12x" in the hp column or a misspelt type name is only found when a monster behaves oddly in play.

After a load, it should be possible to ask the table which cells fell back to a default, with the row, key, column and offending text for each. Callers should be able to get this report through a public `MonsterTemplate.ParseIssues()` call. The values loaded and the exceptions thrown must stay exactly as they are today.

Serialize splits the stored text into rows on "%-%\n" and each row into fields on "%^%", then fills one MonsterTemplate per row. Two kinds of field are forgiving. The type column goes through Enum.Parse inside a try block, and the catch sets MonsterType.None. The four numeric columns go through int.TryParse and float.TryParse, and their boolean results are discarded, so a failed parse leaves 0. That leniency is deliberate and some callers depend on it: the king row of the test table is expected to come back with type None and hp 0. The problem is that the leniency leaves no trace. A cell that was meant to say 120 but says "12O" gives the same result as a cell that was left at zero on purpose.

I want to keep the lenient behaviour and add a record of it. A rebuild should collect one entry for every cell that had text but could not be parsed. A public static ParseIssues method should return those entries, calling Serialize first as Lis, Dic and Tem already do. That way the report always describes the data those readers return. Nothing about which rows load, which values they get, or which exceptions come out of Serialize changes.

I considered making Serialize throw on the first bad cell instead. That would break the current contract that an unknown type yields None and a bad number yields 0. It would also turn one typo into a failed load of the whole table. A hook that runs for each bad cell would also work, but it would need a callback type and registration order relative to SetSerializeCsv. A plain list that is rebuilt together with msData is simpler, and it fits the static, cache-once shape of the class.

The storage is a protected static List<string> named msIssues, next to msData and the other statics. Serialize clears it right after msData.Clear(). Each rebuild therefore starts empty, and the report always belongs to the text most recently given to SetSerializeCsv. Since SetSerializeCsv only stores the text and sets sInitialized to false, the next reader, including ParseIssues itself, triggers the rebuild and the fresh report.

The recording goes through one small helper, AddIssue. It takes the loop index, the row's key, a column name and the raw cell text. The catch block for the type calls it with "type". Each TryParse becomes the condition of an if, and a false result calls AddIssue with "hp", "ATK", "attackInterval" or "attackRadius". The out parameter still receives 0 on failure, exactly as now, so the stored values do not change. The comments above the enum parse and above the numeric parses now also say that non-empty failures are recorded.

Empty cells need a decision. int.TryParse("") fails, and Enum.Parse with an empty string throws. Reporting those would fill the list with every column a designer left blank on purpose, and a blank cell is the obvious way to ask for the default. So AddIssue returns without recording when the text is null or empty. That is why the header comment and the new comments speak of non-empty cells. A cell holding only spaces still counts as text. If it fails to parse, it is reported.

Each entry is one readable string built by concatenation, in the style of the rest of the file. For example: row 2 (key 1:2): hp "12x" could not be parsed. The row number is the loop index plus one, so the first row of the text is row 1. This matches how someone would count rows in the source sheet. The key is included as well, because rows can be reordered while keys stay stable.

ParseIssues returns a new List<string> copied from msIssues instead of the field itself. Dic() does hand out the live dictionary, but a list a caller can clear or append to would make the report unreliable for the next caller. A copy costs little for a table this size.

Here is one example. Suppose the text is a single row: 7, Monsters/Bat, Flyer, none, 12x, 3, 0.8, 2, joined by "%^%", and suppose Flyer is not a member of MonsterType. The current code yields key "7", type None and hp 0, and nothing else is recorded. After the change, the template has exactly the same values, and ParseIssues() returns two entries: row 1 (key 7): type "Flyer" could not be parsed, and row 1 (key 7): hp "12x" could not be parsed. If the hp cell were empty instead of "12x", hp would still be 0 but only the type entry would appear. The entries come out in row order and, within a row, in column order, because they are added as the loop reaches each cell.

There are some edge cases. A row with fewer than eight fields still throws IndexOutOfRangeException, and a duplicate key still throws ArgumentException. In both cases msIssues holds whatever was recorded for earlier rows. Because sInitialized was already set to true before parsing, that partial report stays until new text is set, just like the partial msData. Enum.Parse accepts a numeric string even when no member has that value, so such a cell is not reported. That is the same leniency the type column has today. float.TryParse uses the current culture, so a cell like "1,2" may fail on some machines. When it does, it will now show up in the report instead of passing unnoticed.

A test should load a small table with one bad hp cell, one unknown type name and one blank numeric cell. It should check that the templates carry the same values as before: None, 0 and 0. It should also check that ParseIssues returns exactly the two expected strings in order, and that setting clean text through SetSerializeCsv leaves the report empty. The existing assertions on the king row should keep passing unchanged, since no stored value moves.

@@ -3,6 +3,8 @@
  * dictionary keyed by each row's first field. SetSerializeCsv stores the text and marks the cache
  * stale. Lis, Dic and Tem each call Serialize first, which rebuilds the dictionary once and then
  * returns early until new text is set. All three readers share that one dictionary.
+ * ParseIssues lists the non-empty cells that the last rebuild could not parse and replaced with
+ * a default, so a bad table can be spotted without comparing every row by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
 
     protected static bool sInitialized;
 
+    protected static List<string> msIssues = new List<string>();
+
     public static void SetSerializeCsv(string csv)
     {
         sCSV = csv;
@@ -48,6 +52,7 @@
         sInitialized = true;
         ConfigManager.Initialize();
         msData.Clear();
+        msIssues.Clear();
         // Rows end with "%-%\n" and fields are split on "%^%". A row with fewer than eight fields
         // throws IndexOutOfRangeException.
         string[] array = sCSV.Split(new[] { "%-%\n" }, StringSplitOptions.None);
@@ -61,22 +66,46 @@
             try
             {
                 // An unknown type name makes Enum.Parse throw, and the row gets MonsterType.None
-                // instead.
+                // instead. A non-empty name is recorded as a parse issue.
                 data.type = (MonsterType)Enum.Parse(typeof(MonsterType), array2[2]);
             }
             catch
             {
                 data.type = MonsterType.None;
+                AddIssue(i, data.key, "type", array2[2]);
             }
             data.strongStates               = array2[3];
-            // Numbers that fail to parse are left at 0.
-            int.TryParse(array2[4], out data.hp);
-            int.TryParse(array2[5], out data.ATK);
-            float.TryParse(array2[6], out data.attackInterval);
-            float.TryParse(array2[7], out data.attackRadius);
+            // Numbers that fail to parse are left at 0; non-empty ones are recorded as parse
+            // issues.
+            if (!int.TryParse(array2[4], out data.hp))
+            {
+                AddIssue(i, data.key, "hp", array2[4]);
+            }
+            if (!int.TryParse(array2[5], out data.ATK))
+            {
+                AddIssue(i, data.key, "ATK", array2[5]);
+            }
+            if (!float.TryParse(array2[6], out data.attackInterval))
+            {
+                AddIssue(i, data.key, "attackInterval", array2[6]);
+            }
+            if (!float.TryParse(array2[7], out data.attackRadius))
+            {
+                AddIssue(i, data.key, "attackRadius", array2[7]);
+            }
             // A duplicate key throws ArgumentException.
             msData.Add(data.key, data);
         }
+    }
+
+    protected static void AddIssue(int row, string key, string field, string text)
+    {
+        // An empty cell is taken as a deliberate default and is not reported.
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        msIssues.Add("row " + (row + 1) + " (key " + key + "): " + field + " \"" + text + "\" could not be parsed");
     }
 
     public static List<MonsterTemplate> Lis(params object[] keys)
@@ -123,4 +152,11 @@
         }
         return null;
     }
+
+    public static List<string> ParseIssues()
+    {
+        Serialize();
+        // A copy, so callers cannot change the list that the next rebuild clears.
+        return new List<string>(msIssues);
+    }
 }
